An alliance building on the map only reflects its status at the moment it is shown. The work animation, the status label, the city banner flags and the damaged icon are all decided once in Show and then left alone. If construction finishes, a repair starts, an attack begins or the building becomes damaged while the cell stays on screen, the building keeps showing the old state until the cell happens to be shown again. The building should follow its status while it is visible, without changing how it looks on first show.

Today the status-dependent parts of the building other than the icon are all set up inside `showName`, which runs exactly once per `Show`. It sets the banner flags from `IsCity && !IsDamaged`. It switches on `vo.building.CurrentStatus` to turn on `animBuilding` or `animRepairing` and pick the big, middle or normal variant. It also writes `lblStatusName.text` from `statusDesc` and re-centres the status label against the name label. `DisplayPath` picks the icon from `typeid` and `IsDamaged`, and is probably driven from the base `Show` as well. Nothing revisits any of this until the cell is shown again.

That is a real gap for a building whose state moves over time. `CurrentStatus` is a property, so it is probably derived from the building's timers and can change on its own while the object sits on the map. So can `statusDesc` and `IsDamaged`. A tower under construction would keep its building animation and its old status text after it completes. A city that gets damaged would keep its banner flags and its undamaged texture.

The code also carries an awkwardness that gets in the way of any refresh. Each animation is only configured when `!animBuilding.activeSelf` or `!animRepairing.activeSelf`. `Show` therefore has to force both off first, and a comment explains that dependency. The switch has no branch that turns animations off, so a status moving from BUILDING to anything else could never clear `animBuilding` on its own. Re-running `showName` as it stands would not fix a stale animation.

I want the status handling pulled out of `showName` and made repeatable. `showName` keeps the name, colours, z depth, badge and sickle. These depend on the alliance and the building's identity, not on its status. A new `showStatus(bool force)` owns the animation, the flags, the damaged texture and the status label. `Show` calls it with `force` true right after `showName`. A periodic check calls it with `force` false.

For the animation I map the status to a small int kind: none, building or repairing. BUILDING and REPAIRING both give the building kind, and BE_ATTACK gives the repairing kind, exactly as the switch does now. Storing that int avoids depending on the declared type behind `AllianceBuildingStatus`. The switch only needs it to have those members. `applyStatusAnim` sets both animations inactive, then activates the one for the kind and sets its variants from `IsCity` and `IsTower`, keeping the current choices. The building animation gets big for a city, middle for a tower, and normal otherwise. The repairing one gets big for a city and normal otherwise, and its `middle` is left untouched as before. Turning both off first keeps one visible behaviour: on `Show` a reused object used to get its animation re-enabled, so it restarts, and it still does. With the off-then-on approach, the `activeSelf` guards and the reset block in `Show` go away. Their comment would be false anyway, so I replace it with one that says where the reset now happens.

`showStatus` only re-applies the animation when `force` is set or the kind differs from `shownAnimKind`. A periodic check therefore does not restart an animation that is already right. The flags are cheap and are set every time from the current `IsDamaged`. When the damaged flag differs from `shownDamaged` outside of a forced show, I call `DisplayPath` and `DisplayTexture`, both defined here, so the icon follows the damaged state. On a forced show I skip that, because the base `Show` probably already loaded the texture. The status text is reassigned and the label re-centred only when forced or when `lblStatusName.text` differs from `statusDesc`. The centring formula and its example comment stay with that code: a name 200 wide and a status 120 wide still give x = -40. The name text has to be set before the width is read. `showName` now sets `lblName.text` and runs before `showStatus`, so that order holds.

For the periodic check I considered adding an `Update`. `MapRenderObj` may already have its own Unity message methods, though, and a second `Update` in the subclass could quietly replace the base one. Polling every frame on every visible building is also more than needed. I use `InvokeRepeating("checkStatus", ...)` started at the end of `Show`, with a `CancelInvoke("checkStatus")` first because `Show` can run again on the same object, for example with a new `moveState`. Naming the method in `CancelInvoke` avoids cancelling any invokes the base class might schedule. The interval is a public `statusCheckInterval` defaulting to one second, so it can be tuned on the prefab, and a value of zero or less turns the check off.

`checkStatus` returns early unless a status has been shown and `vo` and `vo.building` are set. `Hide` cancels the invoke, clears `statusShown`, turns both animations off and sets `shownAnimKind` back to none. A despawned object then neither runs checks nor carries the old animation into the pool. The existing comment there about the resets keeping a later `Show` clean stays accurate. The header comment describes Show and Hide, so I extend it to mention the refresh and the cancelled check.

Take a tower shown while in BUILDING status with `statusDesc` set to some building text. Today it gets the building animation with the middle variant, and that text stays until the next `Show`, even once `CurrentStatus` reports something other than the three handled values. With the new code the first `Show` gives the same picture. Within a second of the status changing, `statusAnimKind` returns none. That differs from the building kind, so both animations go off, and the new description replaces the old text with the label re-centred.

Now take a city under no attack that becomes damaged while visible. Today the flags stay up and the intact icon stays. After the change, the next check sets `flags` inactive because `IsCity && !IsDamaged` is now false. Since `damaged` differs from `shownDamaged`, it also re-runs `DisplayPath` and `DisplayTexture`, so the damaged icon from `GetBuildingIco` appears.

Edge cases: a status change from BE_ATTACK straight to REPAIRING changes kind from repairing to building. Both are reset and only `animBuilding` ends up active, which the old code would not have managed without a full `Show`. A building that stays in BUILDING keeps its kind, so its animation is not restarted every second. If `statusDesc` contains a countdown, the label simply updates each check, which is an improvement. `Show` still uses `vo.building` unguarded in `showName`, so I keep the same assumption in `showStatus` and only guard inside `checkStatus`, where the object may outlive its data.

Callers keep working unchanged. `HexCell` holds a `MapBuildingObj building` field and, as far as I know, only drives it through `Show` and `Hide`, whose signatures stay the same. The only new public member is the tunable interval. Everything else added is private.

A test should pin down several things. A first `Show` produces the same animation variant, flags, status text and label offset as before, for a city, a tower and a plain building in each status. Changing `CurrentStatus` while shown switches or clears the animation on the next check without restarting an unchanged one. Toggling `IsDamaged` updates the flags and the texture path. After `Hide`, no check fires and both animations are off.

@@ -1,7 +1,9 @@
 /*
  * Renders an alliance building on a map cell. Show runs the base Show, resets both work
  * animations, then fills the name and status labels, the badge and the sickle. It also switches
- * the side effect on for towers and cities of the viewer's alliance. Hide puts the name label back
+ * the side effect on for towers and cities of the viewer's alliance. While the building is shown,
+ * its status is checked again every statusCheckInterval seconds so the work animation, status
+ * label, banner flags and damaged icon follow it. Hide stops that check, puts the name label back
  * at z -100, clears the labels and effects, and hands the transform back to MapCache for reuse.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 	public UITexture towerSickle;
 	public GameObject sideEffect;
 	public GameObject flags;
+	// Seconds between status checks while the building is shown; zero or less turns them off.
+	public float statusCheckInterval = 1f;
+
+	private const int ANIM_NONE = 0;
+	private const int ANIM_BUILDING = 1;
+	private const int ANIM_REPAIRING = 2;
+
+	private int shownAnimKind = ANIM_NONE;
+	private bool shownDamaged;
+	private bool statusShown;
 
 	public void Awake()
 	{
@@ -36,13 +48,10 @@
 			flagSprite.gameObject.SetActive( false );
 		}
 
-		// Both animations are forced off before showName because showName only picks a variant
-		// when the animation is not already active. Without this reset, a reused object would keep
-		// the previous building's status animation.
-		animBuilding.SetActive(false);
-		animRepairing.SetActive(false);
-
 		showName();
+		// A forced showStatus turns both work animations off before choosing one, so a reused
+		// object never keeps the previous building's status animation.
+		showStatus(true);
 
 		if(vo.building != null && vo.building.IsSameAlliance
 			&& (vo.building.IsTower  || vo.building.IsCity))
@@ -51,6 +60,14 @@
 		}else
 		{
 			sideEffect.gameObject.SetActive(false);
+		}
+
+		// The status can move on while the building stays on the map, so it is checked again
+		// every statusCheckInterval seconds until Hide.
+		CancelInvoke("checkStatus");
+		if(statusCheckInterval > 0f)
+		{
+			InvokeRepeating("checkStatus", statusCheckInterval, statusCheckInterval);
 		}
 	}
 
@@ -59,8 +76,6 @@
 		lblName.gameObject.SetActive(true);
 		badge.gameObject.SetActive(true);
 		icoFlag.gameObject.SetActive(false);
-        // Banner flags appear only on a city that is not damaged.
-        flags.gameObject.SetActive(vo.building.IsCity && !vo.building.IsDamaged);
 		if(vo.IsSameAlliance)
 		{
 			lblName.effectColor = NGUIText.ParseColor("061b12");
@@ -71,64 +86,7 @@
 			lblName.color = NGUIText.ParseColor("8fafc1");
 		}
 		
-		// BUILDING and REPAIRING share the building animation, BE_ATTACK uses the repairing
-		// animation, and any other status shows neither. The variant follows the building's size:
-		// big for a city, middle for a tower, normal otherwise.
-		switch(vo.building.CurrentStatus)
-		{
-		case AllianceBuildingStatus.BUILDING:
-		case AllianceBuildingStatus.REPAIRING:
-			if(!animBuilding.activeSelf)
-			{
-				animBuilding.SetActive(true);
-				AnimElement a = animBuilding.GetComponent<AnimElement>();
-				if(vo.building.IsCity)
-				{
-					a.big.gameObject.SetActive(true);
-					a.middle.gameObject.SetActive(false);
-					a.normal.gameObject.SetActive(false);
-					
-				}else if(vo.building.IsTower)
-				{
-					a.big.gameObject.SetActive(false);
-					a.middle.gameObject.SetActive(true);
-					a.normal.gameObject.SetActive(false);
-				}else
-				{
-					a.big.gameObject.SetActive(false);
-					a.middle.gameObject.SetActive(false);
-					a.normal.gameObject.SetActive(true);
-				}
-			}
-
-			break;
-		case AllianceBuildingStatus.BE_ATTACK:
-			if(!animRepairing.activeSelf)
-			{
-				animRepairing.SetActive(true);
-				AnimElement a = animRepairing.GetComponent<AnimElement>();
-				if(vo.building.IsCity)
-				{
-					a.big.gameObject.SetActive(true);
-					a.normal.gameObject.SetActive(false);
-					
-				}else
-				{
-					a.big.gameObject.SetActive(false);
-					a.normal.gameObject.SetActive(true);
-				}
-			}
-			break;
-		}
-
 		lblName.text = Utils.AddBrackets(vo.alliance_tag,vo.building.buildingName);
-		lblStatusName.text = vo.building.statusDesc;
-
-		Vector3 localPosition = lblStatusName.transform.localPosition;
-		// Offsets the status label by half the width difference. For a name 200 wide and a status
-		// 120 wide, x becomes -(200 - 120) * 0.5 = -40.
-		localPosition.x = -(lblName.width - lblStatusName.width) * 0.5f;
-		lblStatusName.transform.localPosition = localPosition;
 
 		Vector3 namePosition = lblName.transform.localPosition;
 		// Cities sit at z -130 and other buildings at -110; Hide resets this to -100 for the next
@@ -144,6 +102,90 @@
 
 		badge.SetBadge(new AllianceBadgeVO(vo.alliance_icon));
 		AllianceTerritoryProxy.Instance.SetTowerSickle(towerSickle, vo.building);
+	}
+
+	// Applies everything that follows the building's status. With force set (from Show) all of it
+	// is applied; otherwise only the parts whose status, damaged flag or text have changed.
+	private void showStatus(bool force)
+	{
+		int animKind = statusAnimKind();
+		if(force || animKind != shownAnimKind)
+		{
+			applyStatusAnim(animKind);
+			shownAnimKind = animKind;
+		}
+
+		bool damaged = vo.building.IsDamaged;
+		// Banner flags appear only on a city that is not damaged.
+		flags.gameObject.SetActive(vo.building.IsCity && !damaged);
+		if(!force && damaged != shownDamaged)
+		{
+			// The icon path depends on the damaged flag, so the texture has to follow it.
+			DisplayPath();
+			DisplayTexture();
+		}
+		shownDamaged = damaged;
+
+		string statusDesc = vo.building.statusDesc;
+		if(force || lblStatusName.text != statusDesc)
+		{
+			lblStatusName.text = statusDesc;
+
+			Vector3 localPosition = lblStatusName.transform.localPosition;
+			// Offsets the status label by half the width difference. For a name 200 wide and a status
+			// 120 wide, x becomes -(200 - 120) * 0.5 = -40.
+			localPosition.x = -(lblName.width - lblStatusName.width) * 0.5f;
+			lblStatusName.transform.localPosition = localPosition;
+		}
+
+		statusShown = true;
+	}
+
+	// BUILDING and REPAIRING share the building animation, BE_ATTACK uses the repairing
+	// animation, and any other status shows neither.
+	private int statusAnimKind()
+	{
+		switch(vo.building.CurrentStatus)
+		{
+		case AllianceBuildingStatus.BUILDING:
+		case AllianceBuildingStatus.REPAIRING:
+			return ANIM_BUILDING;
+		case AllianceBuildingStatus.BE_ATTACK:
+			return ANIM_REPAIRING;
+		}
+		return ANIM_NONE;
+	}
+
+	// Turns both animations off, then on for the chosen kind so it starts from the beginning. The
+	// variant follows the building's size: big for a city, middle for a tower, normal otherwise.
+	private void applyStatusAnim(int animKind)
+	{
+		animBuilding.SetActive(false);
+		animRepairing.SetActive(false);
+
+		if(animKind == ANIM_BUILDING)
+		{
+			animBuilding.SetActive(true);
+			AnimElement a = animBuilding.GetComponent<AnimElement>();
+			a.big.gameObject.SetActive(vo.building.IsCity);
+			a.middle.gameObject.SetActive(!vo.building.IsCity && vo.building.IsTower);
+			a.normal.gameObject.SetActive(!vo.building.IsCity && !vo.building.IsTower);
+		}else if(animKind == ANIM_REPAIRING)
+		{
+			animRepairing.SetActive(true);
+			AnimElement a = animRepairing.GetComponent<AnimElement>();
+			a.big.gameObject.SetActive(vo.building.IsCity);
+			a.normal.gameObject.SetActive(!vo.building.IsCity);
+		}
+	}
+
+	private void checkStatus()
+	{
+		if(!statusShown || vo == null || vo.building == null)
+		{
+			return;
+		}
+		showStatus(false);
 	}
 
 	protected override void LayoutWithMove()
@@ -194,6 +236,11 @@
 		sideEffect.gameObject.SetActive(false);
 		badge.gameObject.SetActive(false);
 		flags.gameObject.SetActive(false);
+		CancelInvoke("checkStatus");
+		statusShown = false;
+		animBuilding.SetActive(false);
+		animRepairing.SetActive(false);
+		shownAnimKind = ANIM_NONE;
 		// Returns the object to the map cache; the resets above keep a later Show from inheriting
 		// this building's labels and effects.
 		MapCache.Instance.DeSpawn( this.transform );
